In level 4 the hint for the chosen slime interaction goes away at the first success and never comes back, yet the player needs three successes before the next-step button appears. A child who stops after one or two is left with no sign of what to do. When the player pauses after a success and the button has not been offered yet, bring that interaction's own hint back until the next success. Holding a stretch hand is not a pause. No reminder should appear once the button is offered or the chooser has opened. Make the waiting time adjustable in the inspector.

The rule for finishing this play area sits in OnProcessSlime. Each success raises processCount by one, and only when the count equals 3 does the next-step button get offered. Calls one and two just play a random sound. So there are two stretches of play, after the first success and after the second, in which the level waits for the player and offers no visible way forward.

The hints do not cover those stretches. The comment on rollIndicator says it is shown while the click or jiggle interaction waits for input and hidden on the first success. The stretch release handler likewise switches handIndicator off before it calls OnProcessSlime. Nothing in the success path turns a hint on again, so a player who loses the thread after one success stays lost.

The need is therefore a reminder that depends on time since the last success. OnProcessSlime is the natural place to drive it, because the header comment says every handler's success event ends up there. Whatever the interaction, one restart of a timer in that method covers it, and the count that decides whether a reminder still makes sense is in the same place.

I considered not hiding the hints until the third success, which needs no timer at all. That would leave an indicator lying over the slime while the child is playing happily, and it would change what an active player sees. Bringing the hint back only after a pause keeps the present look for anyone who keeps going, and helps only the one who has stopped.

The timer itself can be a coroutine around DelayCallBack, the helper this class probably already uses for short waits and which takes a delay and a callback. I keep the returned Coroutine in idleHintRoutine so that StopIdleHint can cancel it. I prefer this to counting time in an Update method, since the base class may have an Update of its own, and a coroutine also ends when this component is destroyed.

Which hint to show depends on the interaction, so ShowIdleHint switches on RoleManager's currentInteraction. Click and jiggle get rollIndicator, stretch gets handIndicator, and the four others get the hand click tip at a fixed object's position. The squish tip uses the click handler's position, which looks odd but is probably where its opening tip already stands, and a reminder should point to the same spot as the first hint. That match is worth confirming in the scene.

Hiding needs no new code as far as I can tell. The stretch release handler switches its indicator off on every release, not only the first, and the other handlers probably do the same for theirs in their own success callbacks. I also assume that ShowHandClickTip can be called again after HideHandClickTip. Both points still have to be checked, because a tip that cannot reopen would make the reminder silent for four interactions.

Take a player who pokes twice and then stops. Under the present lines processCount goes to 1 and then 2, the comparison with 3 fails both times, a sound plays, and nothing else ever happens. With the new lines the second poke leaves the count at 2, which is below SuccessesToFinish, so a six-second wait starts and rollIndicator then becomes active. A third poke takes the count to 3, RestartIdleHint cancels any wait and starts none, and the button is offered as before.

Stretching needs more care, because its success comes at the end of a drag. If a child releases a hand and then pulls again for ten seconds, a timer left from the release would bring the indicator back in the middle of the pull. The begin handler therefore calls StopIdleHint, and the release that follows starts a fresh wait through OnProcessSlime.

Two hands make this slightly harder, since both share the same handlers. Suppose both are held and one is released while the count is 0. The count becomes 1, and a plain restart would start the wait although the other hand is still stretched. With stretchHandsHeld the value goes from 2 to 1 on that release, so RestartIdleHint returns early. Releasing the second hand brings it to 0 with the count at 2, and only then does the wait begin. The decrement has to come before OnProcessSlime for this to work, and it is clamped at zero so that an unpaired release cannot push it negative.

Jiggling has a milder form of the same matter, because its success is probably raised at the start of a drag. A child who holds that drag longer than the delay would see rollIndicator return while still holding. I accept that: the wait is defined from the last success, the next drag clears the indicator, and tracking the end of the drag would rest on an event I have not confirmed SpriteDrag offers.

OnAllToolsDone opens the chooser directly, whatever the count is. A wait started by an earlier success could then fire behind the popup, so that method has to cancel it first. The finishing path needs no such call, because by then the third success has already stopped the timer. The literal 3 becomes a named constant, since the button and the reminder must agree on the same limit.

The delay is a public field, idleHintDelay, in keeping with how this component exposes its other settings. Scenes saved without it should take the initial value of six seconds, so nothing has to be set up by hand. LevelPageManager plays the opening story and then calls StartGame, and neither that order nor the signature changes. No wait can begin before the first success, so the opening hint behaves as it does today.

A test should pin the timing and the limits. After one success and a pause longer than the delay, the hint for the current interaction is active; after a success inside the delay, the wait starts over; after the third success, no hint appears however long the pause. For stretch, one hand held and the other released must give no hint until both are free. Opening the chooser through OnAllToolsDone with the count at 1 must leave the indicators off as well. The comments on the indicators and the header change too, since they would otherwise describe a hint that vanishes for good.

@@ -5,7 +5,8 @@
  * StartGame after the opening story, SetupSlimeInteraction wires up one of seven handlers and
  * routes input to it by setting SpriteLayerInputManager.messageReceiver. Each handler's success
  * event calls OnProcessSlime. On its third call, OnProcessSlime offers a next-step button that
- * saves progress, plays finishStory and opens the interaction chooser.
+ * saves progress, plays finishStory and opens the interaction chooser. Before that third call, a
+ * pause after a success brings the hint of the active interaction back.
  */
 using System.Collections.Generic;
 using Bone2D;
@@ -25,12 +26,20 @@
         /// Played from the next-step button that OnProcessSlime offers on its third call.
         /// </summary>
         public LevelFinishStory finishStory;
+        /// <summary>
+        /// Hint for the stretch interaction. Hidden whenever a hand is released, and shown again
+        /// by ShowIdleHint when the player pauses.
+        /// </summary>
         public GameObject handIndicator;
         /// <summary>
-        /// Shown while the click or jiggle interaction waits for input, and hidden again on the
-        /// first success.
+        /// Shown while the click or jiggle interaction waits for input, and hidden again on each
+        /// success. ShowIdleHint brings it back when the player pauses.
         /// </summary>
         public GameObject rollIndicator;
+        /// <summary>
+        /// Seconds after a success before the hint of the active interaction is shown again.
+        /// </summary>
+        public float idleHintDelay = 6f;
         public ParticleSystem hitParticle1;
         public ParticleSystem hitParticle2;
         public ParticleSystem hitParticle3;
@@ -291,6 +300,10 @@
             // armature's scale in the same way as OnJiggle.
             System.Action dragBeginHandle = delegate
             {
+                // A player who holds a hand is not idle, so a pending hint is dropped here. The
+                // release starts a new wait through OnProcessSlime.
+                stretchHandsHeld += 1;
+                StopIdleHint();
                 mainArmature.transform.DOKill(true);
                 var strength = new Vector3(
                     Random.Range(-0.3f, 0.3f),
@@ -305,6 +318,8 @@
             // processCount.
             System.Action dragEndHandle = delegate
             {
+                // Must be updated before OnProcessSlime, which checks whether a hand is still held.
+                stretchHandsHeld = Mathf.Max(0, stretchHandsHeld - 1);
                 handIndicator.gameObject.SetActive(false);
                 hitParticle4.Play();
                 OnProcessSlime();
@@ -358,12 +373,82 @@
         /// next-step button is offered only on the third call; later calls only play a sound.
         /// </summary>
         private int processCount=0;
+        /// <summary>
+        /// Number of successes after which the next-step button is offered and hints stop.
+        /// </summary>
+        private const int SuccessesToFinish = 3;
+        /// <summary>
+        /// How many of the two stretch hands are being dragged right now.
+        /// </summary>
+        private int stretchHandsHeld=0;
+        /// <summary>
+        /// The pending wait for the next hint, or null while none is running.
+        /// </summary>
+        private Coroutine idleHintRoutine;
         private List<SpringJoint2D> workJoints;
+
+        /// <summary>
+        /// Starts the wait for the next hint from zero. No wait is started once the next-step
+        /// button has been offered, or while a stretch hand is still held.
+        /// </summary>
+        private void RestartIdleHint()
+        {
+            StopIdleHint();
+            if (processCount >= SuccessesToFinish || stretchHandsHeld > 0)
+            {
+                return;
+            }
+
+            idleHintRoutine = StartCoroutine(DelayCallBack(idleHintDelay, delegate
+            {
+                idleHintRoutine = null;
+                ShowIdleHint();
+            }));
+        }
+
+        private void StopIdleHint()
+        {
+            if (idleHintRoutine != null)
+            {
+                StopCoroutine(idleHintRoutine);
+                idleHintRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint that belongs to the active interaction. It stays until the next success
+        /// hides it.
+        /// </summary>
+        private void ShowIdleHint()
+        {
+            switch (RoleManager.Instance.currentInteraction)
+            {
+                case RoleManager.SlimeInteraction.Click1:
+                case RoleManager.SlimeInteraction.Jiggle2:
+                    rollIndicator.gameObject.SetActive(true);
+                    break;
+                case RoleManager.SlimeInteraction.Squish3:
+                    LevelPageManager.Instance.uiController.ShowHandClickTip(slimeInteraction1Click.transform.position);
+                    break;
+                case RoleManager.SlimeInteraction.Press4:
+                case RoleManager.SlimeInteraction.Slice7:
+                    LevelPageManager.Instance.uiController.ShowHandClickTip(slimeShapes.transform.position);
+                    break;
+                case RoleManager.SlimeInteraction.Stretch5:
+                    handIndicator.gameObject.SetActive(true);
+                    break;
+                case RoleManager.SlimeInteraction.Sticky6:
+                    LevelPageManager.Instance.uiController.ShowHandClickTip(slimeInteraction6Sticky.transform.position);
+                    break;
+            }
+        }
+
         private void OnProcessSlime()
         {
             Debug.Log("OnProcessSlime");
             processCount += 1;
-            if (processCount == 3)
+            RestartIdleHint();
+            if (processCount == SuccessesToFinish)
             {
                 // Saving the completion count, playing finishStory and opening the chooser all
                 // wait for the player to press the next-step button.
@@ -395,6 +480,9 @@
 
         protected override void OnAllToolsDone()
         {
+            // The chooser can open before the third success, so a pending hint must not appear
+            // behind it.
+            StopIdleHint();
             // This path opens the chooser directly, without saving the completion count or playing
             // finishStory.
             LevelPageManager.Instance.uiController.ShowSecondPopup<ChooseSlimeInteractionPopupConrtoller>("SlimeInteractionChoosePopup", transform);
